After the player claims a star reward, the panel stops being useful. The claim button turns off even when the player already has enough stars for the next tier. The icon, amount and title keep showing the tier that was just claimed. The only way to see or claim the next tier is to close and reopen the panel.

After a successful claim, the panel should immediately show the new current tier and enable the button if that tier is already earned. Once the last tier has been claimed, or when there is no tier at all, the reward icon, amount and tier title should be hidden rather than left showing stale content.

Today `Start` does all the work of filling the panel. It reads `currentStarReward` and, when it is not null, looks up the prop to set `iconImg`, `numTxt` and `title`. It sets `getRewardBtn.interactable` from whether the tier's `starNum` is at most the player's stars. Then it fills the star count text, the slider and `starDescTxt`. `GetReward` pays out the prop, saves the claimed tier and moves `currentStarReward` forward with `GetNextStarReward`. After that it only sets the button to non-interactable, and a comment admits that only `Start` checks the button again. So the panel's display is computed exactly once and drifts from the data as soon as one claim succeeds.

Take a player with 40 stars and tiers at 10 and 30. On opening, the 10-star tier shows and the button is enabled. After the click, `currentStarReward` becomes the 30-star tier, which the player has already earned. The panel still shows the 10-star icon and amount, and the button is greyed out. Under the new behaviour the same click leaves the panel showing the 30-star tier with its icon, amount and title, and the button is enabled again, because 30 <= 40.

The cause is structural: the fill logic lives in a Unity callback that runs once. The fix I want is to move everything that depends on the current tier and on the star count into a private `Refresh` method. `Start` keeps only the listener registration and the `playerConfig` lookup, then calls `Refresh`. `GetReward` calls `Refresh` after advancing the tier, in place of the hard-coded `interactable = false`. I considered patching `GetReward` to set only the button from the next tier. That would still leave the icon, amount and title stale, and it would duplicate the eligibility rule in a second place. One refresh path that both entry points share keeps the display and the data in step.

The eligibility rule itself is `starReward != null && starReward.starNum <= (int)playerConfig.starNum`. I pull it into a small `CanClaim` helper because two places now need it. The button state uses it, and `GetReward` checks it before paying out. The second use matters because `GetReward` reads `currentStarReward` without looking at it. A click that arrives when no tier is current would throw on `starReward.rewardId`. A click on a tier the player has not reached should not pay out either. With the check, an ineligible click just leaves the button disabled and returns, and nothing is saved or advanced.

The end-of-tiers case needs its own decision. When `currentStarReward` is null today, `Start` never touches the icon, amount or title, so they show whatever the prefab holds. After claiming the last tier with refresh in place, they would still show the last claimed tier, which is misleading. I hide those three objects whenever there is no current tier, through a `SetRewardVisible` helper called at the top of `Refresh`. It also re-shows them when there is a tier, so a panel that was hidden becomes visible again if a tier appears. This changes what a player sees on opening the panel with nothing left to claim: the prefab defaults no longer show. The task asks for exactly that. I avoid writing placeholder text, because that would need a new localisation key that may not exist in `AttributeTabel`.

The star-progress part moves into `Refresh` unchanged. Claiming does not change `playerConfig.starNum` in this code, so re-running it after a claim is harmless. With 12 stars and a `lockNum` of 40 it still shows "12/40" and a slider value of 0.3, and with -1 it still shows "∞" and a full slider. Keeping it in the same method means that if star counts ever change while the panel is open, one call brings everything up to date. `GameObject.Find("star num")` runs again on each refresh; the panel is small, so I leave it as it is.

The failure branch of `GetReward` is deliberately left alone. When `PropManager.Ins.addProp` returns false, the toast shows and the method returns before saving or advancing. It also returns before refreshing, so the button stays enabled and the player can try again after making room. That matches today's behaviour, where the button also stayed as it was on that path.

Some comments need mending. The one claiming the button is re-enabled only in `Start` becomes false and is replaced with a description of the refresh. The Chinese summary on `GetReward` gains a clause saying the panel is refreshed for the new current tier. The comment above the button assignment still holds as written: 30 needed with 25 earned still disables the button, and no tier still disables it.

For callers, the panel is created from a prefab and its public fields are unchanged, so instantiation keeps working. Tests that click the button and then assert the button is not interactable may now see it enabled, if the fixture's player has enough stars for the following tier. That difference is the point of the change. The tests should pin down four cases. The first is a claim with enough stars for the next tier, which leaves the button interactable and the icon showing the next tier's prop. The second is a claim with too few stars for the next tier, which leaves it disabled. The third is claiming the last tier, which hides the icon, amount and title and disables the button. The fourth is a failed `addProp`, which neither advances the tier nor changes the display.

I also want a test showing that a click on an ineligible tier pays out nothing. This covers a click on a tier the player has not reached, and one when no tier is current. The tier should not be saved or advanced, and the button should end up disabled.

@@ -24,7 +24,18 @@
     {
         getRewardBtn.onClick.AddListener(GetReward);
         playerConfig = PlayerConfig.GetInstance();
-        StarReward starReward = PlayerConfig.GetInstance().currentStarReward;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fills the panel from the current tier: reward icon, amount, title, claim button and star progress.
+    /// Runs on Start and again after every successful claim, so the panel follows the new current tier.
+    /// </summary>
+    private void Refresh()
+    {
+        StarReward starReward = playerConfig.currentStarReward;
+        // With no current tier (none configured, or the last one claimed) the reward details are hidden.
+        SetRewardVisible(starReward != null);
         if (starReward != null)
         {
             Prop prop = PropDAO.Instance.getOneProp(starReward.rewardId);
@@ -38,13 +49,7 @@
 
         // A tier needing 30 stars with 25 earned leaves the button disabled. With no tier the
         // button is always disabled.
-        if (starReward != null && starReward.starNum <= (int)playerConfig.starNum)
-        {
-            getRewardBtn.interactable = true;
-        }
-        else {
-            getRewardBtn.interactable = false;
-        }
+        getRewardBtn.interactable = CanClaim(starReward);
 
         // A lockNum of -1 shows "∞" and a full slider. Otherwise 12 stars against 40 shows "12/40"
         // and a slider value of 0.3.
@@ -66,11 +71,35 @@
     }
 
     /// <summary>
-    /// 领取当前一档：发放道具，记下领过的档，下一档成为当前档（最后一档领完后没有）
+    /// True when a tier is current and the player has at least the stars it needs.
+    /// </summary>
+    private bool CanClaim(StarReward starReward)
+    {
+        return starReward != null && starReward.starNum <= (int)playerConfig.starNum;
+    }
+
+    /// <summary>
+    /// Shows or hides the reward icon, amount and tier title.
+    /// </summary>
+    private void SetRewardVisible(bool visible)
+    {
+        iconImg.gameObject.SetActive(visible);
+        numTxt.gameObject.SetActive(visible);
+        title.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// 领取当前一档：发放道具，记下领过的档，下一档成为当前档（最后一档领完后没有），再按新的当前档刷新面板
     /// </summary>
     private void GetReward()
     {
         StarReward starReward = playerConfig.currentStarReward;
+        // Only a current tier the player has enough stars for is paid out.
+        if (!CanClaim(starReward))
+        {
+            getRewardBtn.interactable = false;
+            return;
+        }
         // When the prop cannot be added, a toast shows and the tier is neither recorded nor
         // advanced.
         if (!PropManager.Ins.addProp(PropDAO.Instance.getOneProp(starReward.rewardId).PropType, starReward.rewardNum))
@@ -80,8 +109,9 @@
         }
         playerConfig.saveLastStarReward(starReward.id);
         playerConfig.currentStarReward = StarRewardDAO.Instance.GetNextStarReward(starReward.id);
-        // The button is not re-enabled for the next tier here; only Start checks it again.
-        getRewardBtn.interactable = false;
+        // Show the next tier right away: its button is enabled only if the player already has
+        // enough stars, and the reward details are hidden once the last tier has been claimed.
+        Refresh();
     }
 
     void Update()
